A gauge's pointer takes its colour from two separate settings, one for the pointer line and one for the arrow colour. Both default to red, and the line is slightly translucent. Anyone who changes only one is left with red in the other. Let callers recolour the whole pointer in one step, keeping the line's slight translucency. A new gauge must look the same as today.

The constructor gives the pointer two colours. The line held in _ArrowLine gets red at alpha 250, and the comment above it says this is separate from ArrowColor, which defaults to opaque red. The ArrowColor setter stores its value in _ArrowColor and touches nothing else. Which of the two colours ends up on screen is probably decided by the pointer type in the drawing code, so setting only one can look right until the type changes and red comes back.

With the present lines, setting ArrowColor to Color.Blue leaves the line at alpha 250, red 255, green 0, blue 0. To get a matching pointer, a caller has to assign the line colour as well and has to know about the 250, which exists only as a literal inside the constructor. I want one call that does both, so I add SetPointerColor and move the 250 into a private constant that the constructor and the method share. Calling it with Color.Blue gives a line of alpha 250, blue 255, and an ArrowColor of opaque Color.Blue.

Making the ArrowColor setter push its value into the line would be shorter, but it would change results for anyone who deliberately uses two colours, and the outcome would depend on the order in which the properties are assigned. A third colour property has a similar drawback: a designer could save it next to the two it overlaps with. A method stores nothing of its own and leaves both existing settings independent for those who want them apart.

Translucent input needs some care. Always applying alpha 250 would make the line more opaque than the colour that was asked for. I therefore take the smaller of 250 and the colour's own alpha: Color.FromArgb(100, Color.Blue) gives 100 on both parts, and Color.Empty, with alpha 0, gives an invisible line. The alpha does not come from the line's current colour, because after one fully transparent colour every later one would stay invisible. The price is that a custom line alpha is replaced, which the summary should make clear. The constant is a byte, so Math.Min compares two values of the same type as Color.A. The line is recoloured in place, so its width survives, and a Line object shared between gauges changes for all of them. It is also assigned first, so if the line cannot be written, ArrowColor is not left changed alone.

Series builds its gauge with the parameterless constructor, so the defaults must not move; the constant holds the same 250 and the line still starts from Color.Red. A test should pin the default line at Color.FromArgb(250, Color.Red), then check the opaque and the alpha 100 cases on both settings, and that the line width is still 4 after the call. It should also confirm that assigning ArrowColor alone leaves the line as it was.

@@ -37,7 +37,7 @@
 			// ArrowColor, which defaults to opaque red.
 			this._ArrowLine = new Line();
 			this._ArrowLine.LineWidth = 4;
-			this._ArrowLine.LineColor = Color.FromArgb(250, Color.Red);
+			this._ArrowLine.LineColor = Color.FromArgb(PointerLineAlpha, Color.Red);
 			
 			// ForeColor starts as Color.Empty, an unset value distinct from any real colour, while
 			// the other colours are all given explicit values.
@@ -142,6 +142,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest alpha the pointer line gets by default and from SetPointerColor, which keeps the
+		/// line slightly translucent.
+		/// </summary>
+		private const byte PointerLineAlpha = 250;
+
+		/// <summary>
+		/// Recolours the whole pointer: sets both ArrowColor and the colour of ArrowLine, so the
+		/// pointer keeps one colour whichever ArrowType is chosen. Any colour or alpha set on
+		/// ArrowLine before is replaced; its other settings stay as they are.
+		/// </summary>
+		/// <param name="color">
+		/// The new colour. ArrowColor takes it unchanged; the line takes it with its alpha limited
+		/// to 250, so a colour more translucent than that keeps its own alpha.
+		/// </param>
+		public void SetPointerColor(Color color)
+		{
+			// The alpha comes from the given colour and not from the line's present one, so a
+			// transparent colour does not make later ones invisible.
+			byte lineAlpha = Math.Min(PointerLineAlpha, color.A);
+
+			this._ArrowLine.LineColor = Color.FromArgb(lineAlpha, color);
+			this._ArrowColor = color;
+		}
+
 		private Color _TickColor;
 
 		public Color TickColor
